A pegasus has no home. Each time it changes direction it picks a point up to 15 units away from wherever it stands now, so over time it can drift anywhere in the room. It can wander away from the spot the level placed it and out of the area the player is meant to chase it in. Level builders need an optional roaming radius around the pegasus's starting point that keeps its wandering targets inside that area. With no radius set, roaming must behave exactly as it does today. The area should also be visible in the scene view.

Today a pegasus roams through Freeroam, which calls ChangeDirection once the wait timer passes mTimeWaitToDo. ChangeDirection copies the current _transform.position into mTargetPosition. It adds a random offset from -15 to 15 on x (mTargetX) and on z (mTargetY), keeps the height, and passes the result to StartMoveTo. If StartMoveTo rejects the point, it calls itself again. Every target is relative to the current position and nothing ever refers back to where the pegasus started. The path is an unbounded random walk: after a few dozen moves it can be anywhere the raycast against InputManager.s_OnMove lets it go. The comment on ChangeDirection says as much ("a point up to 15 units away on x and z"). No field or setting limits it.

What I want is a leash. I will add a public float mRoamRadius that defaults to 0, where zero or less means unbounded, plus a private home point. It is public so it shows in the inspector like the other tuning fields such as mSequenceTime. Start already has a pegasus-only branch that registers the animation sounds. I will record the home there from _transform.position, because Start runs after the object has been placed and Awake may run before the builder moves it. Builders that want to anchor the area somewhere other than the spawn point get a RoamHome property. Setting it flips a bHasRoamHome flag, so Start then leaves the given home alone. I will also add a RoamRadius property next to MaxSpeed and RotateSpeed in the accessor block. That keeps that block's comment ("accessors read by the movement and animation helpers below") true, since the new helper reads both properties.

The core of the change is one helper, ClampToRoamArea, which ChangeDirection applies to the random candidate before it calls StartMoveTo. It returns the candidate unchanged when RoamRadius is zero or less, or when no home has been recorded yet. Otherwise it takes the horizontal offset from RoamHome, with y zeroed. If that offset is within the radius, the candidate passes through as is. If not, the offset is shortened with Vector3.ClampMagnitude, the point is rebuilt as RoamHome plus the shortened offset, and the candidate's own height is restored.

I considered a different approach: pick the target directly as a random point inside the circle around home, instead of drawing from the current position and clamping. That would change how roaming feels even when the pegasus is far from the edge, because every move would be a jump across the whole circle. The current code suggests short hops of up to 15 units per axis from the present spot. Keeping the same draw and only pulling stray points back in leaves the movement pattern untouched inside the area. It also makes the zero-radius case exactly the old code path. I also considered rejecting out-of-area candidates and retrying through the existing recursion. Near the edge, though, roughly half the draws would fail, and a pegasus pushed outside would keep failing. Clamping always yields a usable point.

Here is a worked example. Say the home is (0,0,0), the radius is 10, and the pegasus stands at (8,0,0). The random offsets come out as 12 on x and 5 on z. Today the target is (20,0,5) and the pegasus heads further out. With the leash, the offset from home is (20,0,5), about 20.62 long, which is more than 10. It is scaled down to about (9.70,0,2.43), so the target becomes (9.70,0,2.43), on the rim and a little ahead of where the pegasus stands. In a second case, a pegasus at (2,0,-1) draws offsets 3 and 4. The candidate (5,0,3) has a squared distance of 34 from home, under 100, so it goes to StartMoveTo unchanged, exactly as now. With mRoamRadius left at 0, both cases give the same target as the present code.

Movement itself needs no change. UpdateMovement and UpdatePosition travel along the straight line fixed in m_MoveData by StartMoveTo. A disc is convex, so a straight path between two points inside it stays inside, and the pegasus cannot leave the area during a normal move. StartMoveTo can only pull the target back toward the pegasus when it hits a wall, which shortens the path and never lengthens it. So a target accepted inside the area stays inside.

The pegasus can still end up outside. OnCollisionEnter applies a knockback impulse through the rigidbody, and that push ignores the leash. I don't want to fight the physics. The clamp measures from the home rather than from the pegasus, so the next candidate drawn outside the circle lands on its rim. The pegasus then walks back in on its next change of direction, which OnCollisionEnter has just scheduled for 1.0 to 2.9 seconds later. The same holds if a builder moves the home with RoamHome while the pegasus is already roaming.

One edge case needs care: a clamped target can land very close to the pegasus when it stands on the rim and the draw points outward. Then m_MoveData.Setup gets a very short path. UpdateMovement returns false on the first frame because the squared distance is under 0.05, and Freeroam simply stops the move and zeroes the speed. In the extreme case the target equals the current position. Setup then yields a zero direction and distance, and UpdateMovement still reports arrival. Either way the pegasus just waits for the next timer. This is harmless and already possible today with tiny random offsets.

The recursion in ChangeDirection deserves a second look. StartMoveTo only rejects a point when the wall it hits is close enough that the pulled-back target lies within about 0.32 units of the pegasus. If a level sets a home on the far side of a wall and the pegasus starts pressed against that wall, every clamped candidate could be rejected. ChangeDirection would then keep recursing. That is a level setup error rather than normal play, and it already exists in milder form today for a pegasus boxed in on all sides. I will leave the retry logic as is, so the zero-radius path stays identical. Level tests should probably place homes on open floor.

Tuning a radius blind is awkward, so I will add OnDrawGizmosSelected. It draws a cyan wire sphere of mRoamRadius around the home for a selected pegasus with a positive radius. Before Start has run, for example in edit mode, no home is recorded yet and the current transform.position is used as the centre. The gizmo uses transform rather than _transform, because the cached transform is probably only assigned in Awake and gizmos draw in the editor too. I am keeping this in its own small region so the collision and movement regions stay as they are.

Callers are unaffected. The builder sets bIsPegasus, m_Animator and the other fields after adding the component. None of that touches the new fields, and with mRoamRadius at its default of 0 every target is computed as before. Room only writes the sequence fields. SimonzManager only calls the enchanting methods and SequenceFeedback, and reads bIsMasterEnchantement. The existing level test that checks bIsEnchanted is not involved. The class header comment and the comment on ChangeDirection both describe the wandering, so both get a sentence about the optional area to stay accurate.

A test should pin down three things. First, with mRoamRadius 0, a sequence of ChangeDirection calls produces the same targets as the unclamped formula. Second, with a positive radius every target's horizontal distance from RoamHome is at most the radius, while its height equals the pegasus's height. Third, setting RoamHome before Start keeps that home rather than the spawn position, and a pegasus placed outside the circle gets its next target on the rim, on the line from the home toward the raw candidate. The (20,0,5) to about (9.70,0,2.43) case makes a concrete check.

@@ -4,7 +4,9 @@
  * and FailFeedback, and it turns oRotateTransform toward the player while the attempt runs. A
  * pegasus gets a random texture and timed step, wing and idle sounds, and it wanders through
  * Update, Freeroam, ChangeDirection and the movement helpers, which share m_MoveData and the speed
- * fields. Any other variant just plays the named clips. EnchantingComplete marks the object
+ * fields; a positive mRoamRadius keeps its wandering targets within that distance of its home,
+ * which is its spawn point unless RoamHome sets another. Any other variant just plays the named
+ * clips. EnchantingComplete marks the object
  * enchanted, flags the animators and removes it from LevelBuilder, while EnchantingFailed hurts
  * the player.
  */
@@ -89,6 +91,19 @@
 	/// </summary>
 	private float mTimeWaitToDo = 1.0f;
 
+    /// <summary>
+    /// Horizontal radius, around the roam home, that a pegasus keeps its wandering targets in.
+    /// Zero or less leaves the roaming unbounded, as every target is then picked only relative to
+    /// the current position.
+    /// </summary>
+    public float mRoamRadius = 0.0f;
+
+    /// <summary>
+    /// Centre of the roaming area; Start records the spawn position unless RoamHome was set first.
+    /// </summary>
+    private Vector3 mRoamHome = Vector3.zero;
+    private bool bHasRoamHome = false;
+
     public Transform oRotateTransform;
     public GameObject oCrystalFx;
 
@@ -197,6 +212,13 @@
         if (bIsPegasus)
         {
             SetAnimTimerSound();
+
+            // The spawn point becomes the centre of the roaming area, unless a home was given
+            // before the first frame.
+            if (!bHasRoamHome)
+            {
+                RoamHome = _transform.position;
+            }
         }
     }
 	
@@ -637,6 +659,29 @@
         set { m_RotateSpeed = value; }
     }
 
+    /// <summary>
+    /// Radius of the roaming area; see mRoamRadius.
+    /// </summary>
+    public float RoamRadius
+    {
+        get { return mRoamRadius; }
+        set { mRoamRadius = value; }
+    }
+
+    /// <summary>
+    /// Centre of the roaming area. Setting it before Start keeps Start from replacing it with the
+    /// spawn position, so a builder can anchor the area elsewhere.
+    /// </summary>
+    public Vector3 RoamHome
+    {
+        get { return mRoamHome; }
+        set
+        {
+            mRoamHome = value;
+            bHasRoamHome = true;
+        }
+    }
+
     #region FMLLol
     /// <summary>
     /// Registers the step and wing sound callbacks with m_Mecanim at the listed keys and points;
@@ -785,8 +830,9 @@
     }
 
     /// <summary>
-    /// Picks a point up to 15 units away on x and z at the same height, and retries with a fresh
-    /// point whenever StartMoveTo rejects it.
+    /// Picks a point up to 15 units away on x and z at the same height, pulls it into the roaming
+    /// area when RoamRadius is positive, and retries with a fresh point whenever StartMoveTo
+    /// rejects it.
     /// </summary>
     void ChangeDirection()
     {
@@ -798,10 +844,40 @@
         mTargetPosition.x += mTargetX;
         mTargetPosition.z += mTargetY;
 
+        mTargetPosition = ClampToRoamArea(mTargetPosition);
+
         if (!StartMoveTo(mTargetPosition))
         {
             ChangeDirection();
         }
+    }
+
+    /// <summary>
+    /// Keeps a roaming target within RoamRadius of RoamHome on the horizontal plane, leaving its
+    /// height alone. A target outside is moved onto the edge of the area along the line from the
+    /// home, so a pegasus pushed out by a knockback heads back in on its next change of direction.
+    /// A radius of zero or less, or a missing home, returns the target unchanged.
+    /// </summary>
+    Vector3 ClampToRoamArea(Vector3 i_Target)
+    {
+        if (RoamRadius <= 0.0f || !bHasRoamHome)
+        {
+            return i_Target;
+        }
+
+        Vector3 offset = i_Target - RoamHome;
+        offset.y = 0.0f;
+
+        if (offset.sqrMagnitude <= RoamRadius * RoamRadius)
+        {
+            return i_Target;
+        }
+
+        offset = Vector3.ClampMagnitude(offset, RoamRadius);
+
+        Vector3 clamped = RoamHome + offset;
+        clamped.y = i_Target.y;
+        return clamped;
     }
 
     #region MOVEMENT_FUNCTIONS
@@ -947,6 +1023,24 @@
 
     #endregion
 
+    #region ROAM_AREA_FUNCTIONS
+    /// <summary>
+    /// Draws the roaming area of a selected pegasus in the scene view; before Start has recorded a
+    /// home, the area is drawn around the current position.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!bIsPegasus || mRoamRadius <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 center = bHasRoamHome ? mRoamHome : transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, mRoamRadius);
+    }
+    #endregion
+
     #region COLLISION_FUNCTIONS
 
     /// <summary>
